The return object for SB_01769 carries detail rows and, separately, an object with the totals of their bqyzje and bqkkcje columns. Nothing ties the two together, so every caller must add up string amounts itself, and a return can go out with totals that disagree with its rows.

Let calling code ask the return to work out those two totals from its rows. Blank amounts count as zero, and text that is not a number must raise an error identifying the row. Create the totals object if it is missing, and leave its other amounts alone. Returns that never ask must serialize as today.

The return holds its rows in fqdqdzcpcljjsbmxxxGrid and its totals in fqdqdzcpcljjsbyjjejs, and both are plain public fields. In the totals object, bqyzjehj and bqkkcjehj are bare strings with no initial value. Whatever a caller puts there is what gets written, and if the caller puts nothing there, XmlSerializer leaves the elements out. The names pair up with bqyzje and bqkkcje on the detail row, so these two are most probably the column sums, and nothing in the type makes them so.

Every piece of code that fills a return therefore has to parse the amounts, add them and format the result. The form control for this return already builds a ProductionSalesTaxCalc and assigns it to the return, so totals are filled away from the rows they summarise. Parsing is also easy to get subtly wrong, because a culture-dependent parse can read the decimal point differently on another machine. The sum belongs beside the data, in the object that owns both the rows and the totals.

I put a FillDetailTotals method on ProductionSalesReturnVO, since it is the only class here that sees both sides. Turning bqyzjehj into a computed property is tempting, but it would break callers that assign it, and a getter-only property would drop out of the XML altogether. Running the sum automatically during serialization would silently overwrite totals that callers set today. An explicit method avoids both problems: XmlSerializer ignores methods, so the document shape stays the same, and a caller that never calls it gets the same output as now.

I stop at the two sums on purpose. The totals object also has bqjzje, yyjje, sqjzje and others, and those probably depend on each other and on the previous period. Nothing in these declarations states that rule, so guessing at it would put a tax calculation here on no authority. The method leaves those fields exactly as it finds them, and its comment says so.

Take two rows, the first with bqyzje "100.50" and bqkkcje "20.00", the second with bqyzje "49.50" and a blank bqkkcje. Today, if the caller assigns an empty ProductionSalesTaxCalc, both totals stay null and neither element is written. After a call to FillDetailTotals, bqyzjehj is "150.00" and bqkkcjehj is "20.00". Decimal addition keeps the larger scale of its operands, so I format with the invariant culture and no fixed pattern. The total then carries the precision of the rows, and I do not have to assume how many decimals the schema wants.

Reading an amount goes on ProductionSalesDetailItem, because that class knows its own xh and can name the row when something is wrong. Null or whitespace counts as zero, as unfilled cells are probably common. Anything else must parse as a number under the invariant culture, with thousands separators allowed; otherwise a FormatException gives the xh, the field and the offending text. Treating "abc" as zero would be kinder to the caller, but it would yield a plausible and wrong total in a tax return, which is worse than stopping.

A missing row array or a null entry in it should not fail either. Without rows both sums are zero, so both totals become "0". If the totals object is missing, the method creates one; if a caller has already assigned one, it is kept along with its other values. Both sums are finished before anything is assigned, so a bad amount leaves the return as it was, with no half-written pair. The one thing callers must mind is order: assigning a fresh ProductionSalesTaxCalc after the call discards the totals.

Tests should pin the two-row example, the "0" results for a return without rows, and that a preset bqjzje survives the call on the same totals object. One should use a bad bqkkcje in the second row and check both that the message contains that row's xh and that earlier totals are untouched. Another should run the sum under a culture with a decimal comma and expect the same strings. A last one should serialize a return without calling the method and confirm that no totals appear by themselves.

@@ -5,6 +5,7 @@
  * XmlSerializer writes them in declaration order.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using eTax.Data.Report.DOM.ReturnForms;
 using eTax.Data.Report.DOM.ReportSetB;
@@ -58,6 +59,31 @@
         public ProductionSalesTaxCalc fqdqdzcpcljjsbyjjejs;
         public ProductionSalesAcceptanceInfo fqdqdzcpcljjsbslxx;
         public SalesReturnHeaderVO sbbheadVO;
+
+        /// <summary>
+        /// Sets bqyzjehj and bqkkcjehj to the sums of the detail rows, creating the totals object
+        /// if it is missing. Its other amounts are left as they are.
+        /// </summary>
+        public void FillDetailTotals()
+        {
+            decimal yzje = 0m;
+            decimal kkcje = 0m;
+            if (fqdqdzcpcljjsbmxxxGrid != null)
+            {
+                foreach (ProductionSalesDetailItem item in fqdqdzcpcljjsbmxxxGrid)
+                {
+                    if (item == null)
+                        continue;
+                    yzje += item.ReadAmount("bqyzje", item.bqyzje);
+                    kkcje += item.ReadAmount("bqkkcje", item.bqkkcje);
+                }
+            }
+            // Assigned only after every row has been read, so a bad amount changes nothing.
+            if (fqdqdzcpcljjsbyjjejs == null)
+                fqdqdzcpcljjsbyjjejs = new ProductionSalesTaxCalc();
+            fqdqdzcpcljjsbyjjejs.bqyzjehj = yzje.ToString(CultureInfo.InvariantCulture);
+            fqdqdzcpcljjsbyjjejs.bqkkcjehj = kkcje.ToString(CultureInfo.InvariantCulture);
+        }
     }
     public class ProductionSalesDetailItem
     {
@@ -76,6 +102,19 @@
         public string wtjgshsl;
         public string yzjjcpkdthsl;
         public string bqkkcje;
+
+        /// <summary>
+        /// Reads one amount of this row. Blank text is zero; other text must be a number.
+        /// </summary>
+        internal decimal ReadAmount(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0m;
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException("Row " + xh + ": " + name + " is not a number: " + text);
+            return amount;
+        }
     }
     public class ProductionSalesTaxCalc
     {
@@ -85,6 +124,10 @@
         public string bbh = "String";
         [XmlAttribute]
         public string xmlmc = "String";
+        /// <summary>
+        /// This and bqkkcjehj are column totals of the detail rows. They are not kept in step with
+        /// the rows; ProductionSalesReturnVO.FillDetailTotals sets both on request.
+        /// </summary>
         public string bqyzjehj;
         public string bqkkcjehj;
         public string bqjzje;
